The updates block of the user-info response only carries raw before-and-after pairs. A screen that wants to show what the player gained or lost has to check each optional pair, subtract the two sides itself, and work out whether anything moved at all.

Let the model say this directly: the signed change in level, XP, SM, balance and withdrawable amount, the newly reached achievement if there is one, and whether the block holds any real change. An absent pair means no change, and an absent side counts as zero or as no achievement. The JSON we read and write must stay the same.

The pair classes under the updates block are plain containers today. Each has a prev_value and a current_value, both mapped from JSON, and nothing that relates the two. The block itself gathers five such pairs, and its own comment warns that every member is optional, so a reader has to null-check each one before touching either side.

That leaves the useful question unanswered. Nobody displaying an update wants the pair for its own sake. They want to know that the level went up by one or that the balance dropped by thirty. EconomyController has a method, TryAnimateUserUpdates, that takes this very block, so at least one reader is about animating changes and probably does some of this arithmetic itself.

There is a second, quieter gap. A pair being present is not the same as a value having changed. If the server sends an xp_balance of 500 before and 500 after, the member is non-null although nothing moved. A reader who only checks for null treats that as an update. The only correct test compares the sides, for each pair in turn, and that comparison belongs next to the data.

I put the subtraction on the pair classes. LevelId, XpBalance and SmBalance each get a change property that returns current_value minus prev_value. The three classes stay separate types. Folding them into a common base would be tidier, but it would reshape public types that other code may mention, and a one-line getter repeated three times does not justify that.

The balance pair needs more care, because its two sides are objects and either can be null. BalanceUpd gets balance_change and withdrawable_amount_change, and each reads a null side as 0. I considered reporting no change when a side is missing. For the plain integer pairs, however, a missing side already reads as 0 and cannot be told from a real 0, so a different rule for balances would make the same omission mean two things within one block. One rule is easier to state and to rely on.

That rule has a cost that I want documented in the comments. If the server leaves out the earlier side of a pair, the whole current value shows up as a gain. For a first-ever balance that is the right reading. Whether the server ever omits a side for another reason still has to be checked, but the raw pair remains available to any reader who wants to be stricter.

Achievements are strings, so subtraction makes no sense there. What matters is whether a new one was reached. AchievementId gets has_new_value, which is true when current_value is neither null nor empty and differs from prev_value. An achievement id that disappears is deliberately not counted, because there is nothing new to present. An absent earlier id with "12" as the current one counts as new, and "12" on both sides does not.

On Updates I add a flat view over the five pairs: level_id_change, xp_balance_change, sm_balance_change, balance_change, withdrawable_amount_change and new_achievement_id. Each numeric one returns 0 when its pair is absent, and new_achievement_id returns null when there is nothing new. On top of them has_changes is true as soon as any number is non-zero or an achievement id is new. A loss counts just as much as a gain, since the comparison is against zero and not for being positive.

Take a block whose level_id is {"prev_value":3,"current_value":4} and whose xp_balance is {"prev_value":500,"current_value":500}, with nothing else in it. Under the present lines a reader gets two non-null objects and three nulls, and has to find out alone that only the level matters. Under the new ones level_id_change is 1, xp_balance_change is 0, the other numbers are 0, new_achievement_id is null and has_changes is true. If the level pair is dropped from that input, has_changes becomes false even though xp_balance is still non-null.

For the balance, suppose the earlier side holds a balance of 100 with 40 withdrawable and the current side holds 70 with 40. Then balance_change is -30 and withdrawable_amount_change is 0. If prev_value is missing altogether, the same current side gives 70 and 40. The results are whole numbers because both sides declare these fields as int, so no precision is lost in the subtraction.

Serialisation is the part that could easily go wrong. Newtonsoft writes public readable properties by default, so a bare getter would start appearing in any JSON made from this model. CityMapSettingsPopup deserialises a UserGetInfoResponse from a string held in a bundle, so some code probably serialises the model to fill that bundle. I mark every computed member with JsonIgnore, which keeps it out of the output and also means a key of the same name in the input is not bound to it. The attribute comes from the Newtonsoft.Json namespace, the same one that supplies JsonProperty.

I chose properties without setters over values stored once after parsing. A stored value would need a deserialisation callback and could go stale if somebody assigned prev_value or current_value afterwards, since both have public setters. Computing on each read costs a few subtractions and is always in step with the pair. The snake_case names follow the members already there, so the flat view reads like the rest of the model, and the plain getter bodies ask nothing special of the compiler.

Existing readers are unaffected. No mapped property changes its name, type or attribute, so code that walks the pairs by hand continues to compile and sees the same values. The comment on Updates stays correct about the pairs, but I extend it to say that the change members make the check themselves. Otherwise it would send readers back to the manual route.

Tests should pin down the signs first: a level going from 3 to 4 gives 1, and a balance going from 100 to 70 gives -30. Then come the quiet cases: an empty updates object gives zeros, a null achievement and has_changes false, and a pair with equal sides does the same. A balance pair with either side missing should give the other side's full amount with the right sign. For achievements, a new id, an unchanged id and an id that vanishes each deserve a case. Finally, serialising a filled Updates and checking that none of the computed names appear in the text guards the JsonIgnore markers, which are the easiest thing to forget when another computed member is added later.

@@ -141,6 +141,15 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "current_value", NullValueHandling = NullValueHandling.Ignore)]
         public int current_value { get; set; }
+
+        /// <summary>
+        /// Levels gained, negative for a drop. Worked out from the pair and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int change
+        {
+            get { return current_value - prev_value; }
+        }
     }
 
     public class XpBalance
@@ -150,6 +159,15 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "current_value", NullValueHandling = NullValueHandling.Ignore)]
         public int current_value { get; set; }
+
+        /// <summary>
+        /// Amount gained, negative for a loss. Worked out from the pair and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int change
+        {
+            get { return current_value - prev_value; }
+        }
     }
 
     public class SmBalance
@@ -159,6 +177,15 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "current_value", NullValueHandling = NullValueHandling.Ignore)]
         public int current_value { get; set; }
+
+        /// <summary>
+        /// Amount gained, negative for a loss. Worked out from the pair and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int change
+        {
+            get { return current_value - prev_value; }
+        }
     }
 
     /// <summary>
@@ -193,6 +220,35 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "current_value", NullValueHandling = NullValueHandling.Ignore)]
         public CurrentValue current_value { get; set; }
+
+        /// <summary>
+        /// Signed change of the balance. A null side counts as 0, just as a missing side does in
+        /// the plain number pairs.
+        /// </summary>
+        [JsonIgnore]
+        public int balance_change
+        {
+            get
+            {
+                int before = prev_value != null ? prev_value.balance : 0;
+                int after = current_value != null ? current_value.balance : 0;
+                return after - before;
+            }
+        }
+
+        /// <summary>
+        /// Signed change of the withdrawable amount, with the same rule for a null side.
+        /// </summary>
+        [JsonIgnore]
+        public int withdrawable_amount_change
+        {
+            get
+            {
+                int before = prev_value != null ? prev_value.withdrawable_amount : 0;
+                int after = current_value != null ? current_value.withdrawable_amount : 0;
+                return after - before;
+            }
+        }
     }
 
     /// <summary>
@@ -205,11 +261,22 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "current_value", NullValueHandling = NullValueHandling.Ignore)]
         public string current_value { get; set; }
+
+        /// <summary>
+        /// True when current_value names an achievement other than prev_value. An id that
+        /// disappears does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_new_value
+        {
+            get { return !string.IsNullOrEmpty(current_value) && current_value != prev_value; }
+        }
     }
 
     /// <summary>
     /// All five members are optional, so a reader must null-check each one before reading
-    /// prev_value or current_value.
+    /// prev_value or current_value. The computed members after them make that check themselves: an
+    /// absent pair counts as no change. They are never read from or written to JSON.
     /// </summary>
     public class Updates
     {
@@ -227,5 +294,67 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "achievement_id", NullValueHandling = NullValueHandling.Ignore)]
         public AchievementId achievement_id { get; set; }
+
+        [JsonIgnore]
+        public int level_id_change
+        {
+            get { return level_id != null ? level_id.change : 0; }
+        }
+
+        [JsonIgnore]
+        public int xp_balance_change
+        {
+            get { return xp_balance != null ? xp_balance.change : 0; }
+        }
+
+        [JsonIgnore]
+        public int sm_balance_change
+        {
+            get { return sm_balance != null ? sm_balance.change : 0; }
+        }
+
+        [JsonIgnore]
+        public int balance_change
+        {
+            get { return balance != null ? balance.balance_change : 0; }
+        }
+
+        [JsonIgnore]
+        public int withdrawable_amount_change
+        {
+            get { return balance != null ? balance.withdrawable_amount_change : 0; }
+        }
+
+        /// <summary>
+        /// The id of the newly reached achievement, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string new_achievement_id
+        {
+            get
+            {
+                return achievement_id != null && achievement_id.has_new_value
+                    ? achievement_id.current_value
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value really moved, up or down. A pair with equal sides does
+        /// not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_changes
+        {
+            get
+            {
+                return level_id_change != 0
+                    || xp_balance_change != 0
+                    || sm_balance_change != 0
+                    || balance_change != 0
+                    || withdrawable_amount_change != 0
+                    || new_achievement_id != null;
+            }
+        }
     }
 }
